Report responses carry a numeric status and a message, but nothing ties the two together. A SQL report response starts out as "Success", so one that is only given the insufficient rights code goes out as a failure that still says "Success". The general report response gets no text of its own for any of its codes. We want to create either response with a status, or move an existing one to a status, and have a matching readable message, optionally with a short detail. Responses created without a status must stay as they are now, and the codes and XML element names must not change.

The clearest symptom is in SQLReportResponse. Its parameterless constructor sets Status to 0, Message to "Success", and Filename and url to empty strings. That is right for a response returned unchanged, but the class also declares InsufficientRights as -2. Code that creates the response and then assigns only that status ends up with -2 next to "Success". The number says the request was refused and the text says it worked.

ReportServiceResponse has the opposite gap. Its constructor is empty, so the class contributes no message at all, whatever code is assigned afterwards. The service does contain new ReportServiceResponse() { Status = -6 }, which is the value of MissingParameters. Unless the base class supplies some text, which I doubt, the client gets a bare number there.

The cause is the same in both: the codes have names in C#, but those names never reach the client, and no place in these classes says which wording belongs to which code. Each caller has to remember to set Message as well, and has to invent the words. I want the response type that owns a code to own its text too.

The text has to be resolved per type, not from one table of numbers. The comment above the SQL constant already warns that a code must be read against its response type, and the general response has InsufficientRights at -5 while the SQL one has it at -2. A single lookup by integer would give the wrong wording to one of them. So each class gets its own static DescribeStatus, with a switch over its own constants.

What the two can share is wording, not numbers. A small internal class, ReportStatusText, holds the success and insufficient rights texts, the fallback for an unknown code, and the rule for joining a detail to a text. That way "Insufficient rights" reads the same in both responses although the codes differ, and the separator is decided once.

I considered deriving the message inside the Status property itself, so that every assignment would update it. Status and Message are not declared in these two classes and presumably come from ServiceResponseBase, which other services probably share. Changing behaviour there would reach far beyond reports. It would also make the result depend on the order in which a caller, or the XML deserializer, sets the two properties. An explicit operation avoids both problems.

So there are two ways in. A constructor taking a status, with or without a detail, covers the case where the outcome is known when the response is created. SetStatus covers a response that already exists when something fails halfway through. The constructors go through SetStatus, so there is only one path that pairs a code with its text.

Take the SQL case with values. Today, creating the response and assigning InsufficientRights gives Status -2, Message "Success", and empty Filename and url. With new SQLReportResponse(SQLReportResponse.InsufficientRights) it gives Status -2, Message "Insufficient rights", and still empty strings for Filename and url, because the new constructor assigns those before setting the status.

For the general response, new ReportServiceResponse(ReportServiceResponse.MissingParameters, "fromtime") gives Status -6 and Message "Required parameters are missing: fromtime". With a null or empty detail the message is just "Required parameters are missing", with no dangling colon. The detail ends up in front of the client, so the comment on that constructor says it must be worded for that reader.

Existing creation must not shift. ReportServiceResponse keeps its empty parameterless constructor, so the object initializer with Status = -6 compiles and yields what it yields today. It does not gain a message by itself; that call has to adopt the new constructor, which is a separate step in the service. SQLReportResponse() now chains to the constructor with StatusOK, and that resolves to 0, "Success" and two empty strings, the same four values as before. Both classes also keep the public parameterless constructor that XmlSerializer requires.

SQLReportResponse had no name for its zero, only the literal in the constructor. I add StatusOK there because both the chained constructor and the switch need it, and a bare 0 beside a named InsufficientRights would read badly. Constants and methods are not serialized by XmlSerializer, so no new element or attribute appears in the XML. Only the content of the message differs, and only for callers that use the new members.

A code that the class does not declare should not throw, since this runs while a failure is being reported and a second failure there would hide the first. It also should not fall back to success. For -42 both types answer "Unknown status -42", which keeps the number in the text for whoever has to look into it. A newly declared constant that is forgotten in the switch shows up the same way, so the omission is visible but harmless.

SetStatus changes Status and Message and nothing else. If a filename or url was filled in before a later step failed, those stay on the response. Clearing them is tempting, but a caller may well want to hand over a partial file along with the failure, and that choice does not belong in something that only pairs a code with a text. The comment on the method says so.

Tests should pin the parameterless SQLReportResponse to its four present values, and the new constructor to -2 with "Insufficient rights". For each constant of both types they should check that DescribeStatus does not return the unknown text, which catches a constant added without wording. I would also cover null, empty and filled details, an undeclared code, and SetStatus on a SQL response that starts as a success. Finally, serializing a response built with a status should give only the elements the class already writes.

@@ -4,7 +4,8 @@
  * request and response for SQL reports. Properties map to XML attributes or elements through
  * XmlSerializer attributes, and where no name is given the property name itself is used. The
  * request can be deep-copied through Clone, which gives the copy its own id lists so it can be
- * changed without touching the original.
+ * changed without touching the original. The report response and the SQL report response can be
+ * given a status together with the message text that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,35 @@
         }
     }
 
+    /// <summary>
+    /// Wording shared by the responses that give their status codes a message text. The codes
+    /// themselves differ between the response types, so each type maps its own.
+    /// </summary>
+    internal static class ReportStatusText
+    {
+        public const string Success = "Success";
+        public const string InsufficientRights = "Insufficient rights";
+
+        /// <summary>
+        /// Text for a code that the response type does not declare.
+        /// </summary>
+        public static string Unknown(int status)
+        {
+            return "Unknown status " + status;
+        }
+
+        /// <summary>
+        /// Appends the detail to the text, or returns the text alone when there is no detail.
+        /// </summary>
+        public static string WithDetail(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return text;
+
+            return text + ": " + detail;
+        }
+    }
+
     [XmlRoot("reports_response")]
     public class ReportServiceResponse : Fentevo.Rest.Shared.Responses.ServiceResponseBase
     {
@@ -292,6 +322,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a response with the given status and the message text that belongs to it.
+        /// </summary>
+        public ReportServiceResponse(int status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// The detail, such as the name of a missing parameter, is appended to the message text.
+        /// It is sent to the client, so it must be worded for that reader.
+        /// </summary>
+        public ReportServiceResponse(int status, string detail)
+        {
+            SetStatus(status, detail);
+        }
+
         [XmlElement("filename")]
         public string Filename
         {
@@ -318,6 +365,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the status and its message text together; all other properties are left alone.
+        /// </summary>
+        public void SetStatus(int status, string detail)
+        {
+            Status = status;
+            Message = ReportStatusText.WithDetail(DescribeStatus(status), detail);
+        }
+
+        /// <summary>
+        /// Message text for a status code of this response type.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusOK:
+                    return ReportStatusText.Success;
+                case ExceptionDuringExecute:
+                    return "The report failed while it was being generated";
+                case NotAllowed:
+                    return "The report is not allowed";
+                case ErrorInSQL:
+                    return "The SQL of the report failed";
+                case MissingReportDefinition:
+                    return "The report definition is missing";
+                case InsufficientRights:
+                    return ReportStatusText.InsufficientRights;
+                case MissingParameters:
+                    return "Required parameters are missing";
+                default:
+                    return ReportStatusText.Unknown(status);
+            }
         }
 
         
@@ -363,6 +445,7 @@
         /// type.
         /// </summary>
         public const int InsufficientRights = -2;
+        public const int StatusOK = 0;
 
         /// <summary>
         /// Starts in the success state with empty Filename and url, so a response returned
@@ -370,10 +453,26 @@
         /// omitting them.
         /// </summary>
         public SQLReportResponse()
-        {
-            Status = 0;
-            Message = "Success";
+            : this(StatusOK)
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with the given status, the message text that belongs to it, and
+        /// empty Filename and url.
+        /// </summary>
+        public SQLReportResponse(int status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// The detail is appended to the message text and is sent to the client.
+        /// </summary>
+        public SQLReportResponse(int status, string detail)
+        {
             Filename = url = "";
+            SetStatus(status, detail);
         }
                
         /// <summary>
@@ -399,5 +498,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets the status and its message text together; all other properties are left alone.
+        /// </summary>
+        public void SetStatus(int status, string detail)
+        {
+            Status = status;
+            Message = ReportStatusText.WithDetail(DescribeStatus(status), detail);
+        }
+
+        /// <summary>
+        /// Message text for a status code of this response type.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusOK:
+                    return ReportStatusText.Success;
+                case InsufficientRights:
+                    return ReportStatusText.InsufficientRights;
+                default:
+                    return ReportStatusText.Unknown(status);
+            }
+        }
     }
 }
